Releasing the spring on purpose happens silently: no snap sound and no particle burst, while a break plays both. Some setups want a release to look and sound like a snap. This should be a per-spring Inspector option, and release should stay silent by default.

Today `OnJointBreak2D` plays the snap sound through `AudioManager.Instance.PlaySpringSnap()`. It then scales `brokenJoint.reactionForce` by 200 and uses the result both to offset `springBrokePS` from `connectedRigidBody2D` and to set its velocity-over-lifetime. After that it calls `Play()`. `OnJointRelease` does the same detach: it damps the connected body, sets `pickup.springBroke`, clears `connectedBody` and deactivates the object. It has no feedback of any kind, and its own doc comment says so. A designer has no way to make a release read as a snap without writing a second copy of the particle code.

I'll move the particle setup into one private method that takes a reaction force. `OnJointBreak2D` passes `brokenJoint.reactionForce` to it. `OnJointRelease` passes `springJoint2D.reactionForce` when a new serialized bool is set, and plays the same sound first. I considered copying the emission lines into `OnJointRelease`, but then the 200 and 15 scale factors would live in two places and could drift apart. The method keeps the existing comment about how the force maps to offset and velocity, so that explanation stays accurate.

On release the joint is still attached, so `springJoint2D.reactionForce` holds the tension from the last physics step. The burst therefore grows with how hard the spring was pulling. A reaction force of (0.01, 0) gives an offset of (2, 0) and an x velocity of 30, the same as a break with that force. An idle spring gives close to zero, which means a small burst at the body. The effects run before `connectedBody` is cleared. The particle position comes from `connectedRigidBody2D`, which `FixedUpdate` and `SetConnectedRigidBody` probably keep in step with the joint's body. The doc comment on `OnJointRelease` has to mention the option so it is no longer false.

The new field defaults to false, so springs built in code, including the level setup that adds `SpringUtil` with named fields, keep the silent release. The break path runs the same statements in the same order, because the sound still plays first and the particle setup is unchanged. A test should check that a release with the option off plays no particles. With the option on, the burst should sit at the connected body's position plus 200 times the reaction force.

@@ -33,6 +33,7 @@
         [SerializeField]private float lineMinWidth;
         [SerializeField]private float lineMaxWidth;
         [SerializeField]private ParticleSystem springBrokePS;
+        [SerializeField]private bool playEffectsOnRelease;
         [SerializeField]private GrandmaAI grandmaAI;
         private Color currentSpringColor;
         void Awake(){
@@ -174,33 +175,39 @@
         private void OnJointBreak2D(Joint2D brokenJoint) {
             AudioManager.Instance.PlaySpringSnap();
             pickup.springBroke = true;
-            // The scaled reaction force sets both the offset and the velocity of the burst. For
-            // example, (0.01, 0) becomes (2, 0), which places the particles 2 units right of the
-            // body with x velocity 30.
-            Vector2 force = brokenJoint.reactionForce * 200f;
-
-            // Emit particles
+            EmitBreakParticles(brokenJoint.reactionForce);
+
+            // Damping is applied before `connectedBody` is cleared, because afterwards the freed
+            // body can no longer be reached through the joint.
+            springJoint2D.connectedBody.linearDamping = dampingValueOnBreak;
+            springJoint2D.connectedBody = null;
+
+            // Deactivating this object stops its `Update` and `FixedUpdate` from running.
+            gameObject.SetActive(false); // Directly deactivate the GameObject
+        }
+
+        // The scaled reaction force sets both the offset and the velocity of the burst. For
+        // example, (0.01, 0) becomes (2, 0), which places the particles 2 units right of the
+        // body with x velocity 30.
+        private void EmitBreakParticles(Vector2 reactionForce) {
+            Vector2 force = reactionForce * 200f;
             springBrokePS.transform.position = connectedRigidBody2D.transform.position + new Vector3(force.x, force.y, 0);
             ParticleSystem.VelocityOverLifetimeModule velocityModule = springBrokePS.velocityOverLifetime;
             velocityModule.x = force.x * 15;
             velocityModule.y = force.y * 15;
 
             springBrokePS.Play();
-
-            // Damping is applied before `connectedBody` is cleared, because afterwards the freed
-            // body can no longer be reached through the joint.
-            springJoint2D.connectedBody.linearDamping = dampingValueOnBreak;
-            springJoint2D.connectedBody = null;
-
-            // Deactivating this object stops its `Update` and `FixedUpdate` from running.
-            gameObject.SetActive(false); // Directly deactivate the GameObject
-        }
-
-        /// <summary>
-        /// This performs the same detach as a break, but without sound or particles, and it needs a
-        /// body to still be connected.
+        }
+
+        /// <summary>
+        /// This performs the same detach as a break, but without sound or particles unless
+        /// `playEffectsOnRelease` is set, and it needs a body to still be connected.
         /// </summary>
         public void OnJointRelease() {
+            if (playEffectsOnRelease) {
+                AudioManager.Instance.PlaySpringSnap();
+                EmitBreakParticles(springJoint2D.reactionForce);
+            }
             springJoint2D.connectedBody.linearDamping = dampingValueOnBreak;
             pickup.springBroke = true;
             springJoint2D.connectedBody = null;
